A command whose class derives from a command type the model handles specifically bypasses that handler and lands in the model's general processing. Such commands should reach the handler for their nearest handled base class, so specialising a command doesn't silently lose its behaviour.

FindHandlerAndProcess builds one closed interface from the command's runtime type, ICommandModel<T_ID, C>, and checks whether the model implements it. Only that exact type is tried. If a command class is later specialised, the derived type yields a different closed interface, the check fails, and the command goes to the general Process(IDomainCommand<T_ID>), although the model has a Process that would accept it. Nothing signals this. It assumes ICommandModel is invariant in its command parameter, which the existing split between specific and general handling suggests but which still has to be checked.

I want the lookup to start at the runtime type and climb through its base classes, returning the first interface the model implements. The alternative is for each model to declare an interface for every derived command, which puts the burden on model authors and fails quietly when one is forgotten. Searching the command's interfaces as well would raise ambiguity, since a class can have several unrelated ones; base classes form a single ordered chain, so the nearest match is well defined.

Take a model implementing ICommandModel<T_ID, ItemCommand> and a command RenameItem that derives from ItemCommand. Today t is ICommandModel<T_ID, RenameItem>, the check is false, and the general Process runs. With the climb, the first step fails, the second gives ICommandModel<T_ID, ItemCommand>, and Process(ItemCommand) is invoked with the RenameItem instance. An ItemCommand itself still matches on the first step, as now.

The climb has to stop once a base class no longer implements IDomainCommand<T_ID>, because ICommandModel probably constrains its second argument and MakeGenericType would throw on object. IsAssignableFrom returns false for null, so running out of base types also ends it safely. One visible consequence is that a failure in the handler for such a derived command now arrives inside CommandModelException, as for any reflective call, where the general path throws it unwrapped. Tests should pin the derived case, an exact handler winning over a base one, the nearest of two handled bases winning, and the general fallback when no class in the chain is handled.

@@ -54,11 +54,11 @@
             try
             {
                 var cmdType = cmd.GetType();
-                // Example: for a command of type C, t is ICommandModel<T_ID, C>. A model
-                // implementing it gets its Process(C) called by reflection. Any other model gets
-                // the general Process(IDomainCommand<T_ID>).
-                var t = typeof(ICommandModel<,>).MakeGenericType(typeof(T_ID), cmdType);
-                if (t.IsAssignableFrom(model.GetType()))
+                // Example: for a command of type C, t is ICommandModel<T_ID, C>, or the same for
+                // the nearest base class of C that the model handles. Its Process is called by
+                // reflection. Without a match, the general Process(IDomainCommand<T_ID>) is used.
+                var t = FindCommandModelType(model.GetType(), cmdType);
+                if (t != null)
                 {
                     t.InvokeMember("Process", BindingFlags.InvokeMethod, null, model, new object[] { cmd });
                 }
@@ -76,5 +76,17 @@
                 throw new CommandModelException(e.InnerException);
             }
         }
+
+        private static System.Type FindCommandModelType(System.Type modelType, System.Type cmdType)
+        {
+            // Base classes that are not commands for T_ID end the search.
+            for (var type = cmdType; typeof(IDomainCommand<T_ID>).IsAssignableFrom(type); type = type.BaseType)
+            {
+                var t = typeof(ICommandModel<,>).MakeGenericType(typeof(T_ID), type);
+                if (t.IsAssignableFrom(modelType))
+                    return t;
+            }
+            return null;
+        }
     }
 }
